When a logon does not succeed, Authenticate returns null whether the server sent no usable answer, reported an internal error of its own, or did not recognise the user. The app therefore cannot tell someone to check their password in one case and to try again later in another. After a call, Android code that holds the service should be able to ask how that logon ended, including that it broke off with an exception or that none has been attempted yet. Returned values, exceptions and the stored token must stay as they are.

Authenticate puts three different endings into one value. The condition that decides whether a logon counts asks for a non-null result whose UserName is neither "Internal Server Error" nor "anonymousUser", ignoring case. If any part of that fails, the else branch sets result to null, and null is all the caller gets. The information is there for a moment, because the code has just compared against each marker, and then it is thrown away.

That matters because the endings call for different words on a logon screen. "Internal Server Error" in the user name is the server saying that something went wrong on its side, so typing the password again is pointless. "anonymousUser" most likely means that the server answered normally but did not recognise the user, so checking the credentials is exactly the right advice. A null answer is a third case, where nothing usable came back. Today a caller can only show one vague message for all of them.

I want the service to remember how the last call ended and to expose that as a read-only property, LastLogonOutcome, typed as a small enum, LogonOutcome. The property has a private setter, so only the service itself can say how a logon went. Authenticate keeps its signature and still returns either the user or null, which means code that only checks for null needs no attention at all.

The more obvious designs are worse here. Throwing a distinct exception for a server error would change what callers see in a case where they now receive null. Returning a result object in place of User would break every call. Adding a member to IAuthService would oblige any other implementation to supply it, and there is probably one for another platform. The cost of my choice is that a caller needs the concrete AuthService to read the property. That is acceptable for Android code, and the interface can take it up later if shared code wants it.

The enum needs more than the three failures. Accepted is the counterpart of a returned user. None is the first member, so it is the default value of the property on a fresh instance and says truthfully that no logon has been tried. Incomplete covers the time while a call is running and every call that ends in an exception. Without that last value, a network failure after an earlier successful logon would leave Accepted standing, and that would be worse than having no property.

To make Incomplete reliable I set it as the very first statement of Authenticate, before GetMAC runs. The final value is assigned only after the branch that handles the answer has finished. Any exception in between skips that assignment and leaves Incomplete in place, so I need no catch block and the exception reaches the caller untouched. The order also covers a failure while the token is being built: the outcome does not claim Accepted for a call that never returned a user.

The comparison itself moves into a private static method, ClassifyAnswer, with the two marker strings and the OrdinalIgnoreCase comparison carried over as they are. It checks null first, then the server error marker, then the anonymous marker, and treats anything else as accepted. This is the same set of accepted answers as before, since the old condition was the conjunction of exactly those three tests. Keeping one classification, which both the branch and the property use, means that the returned value and the reported outcome cannot drift apart.

Take an answer whose UserName is "internal server error". Under the present condition the first Equals returns true, the negation makes the whole condition false, and the caller receives null with nothing else to go on. Under the new lines ClassifyAnswer returns ServerError, the branch still sets result to null, and LastLogonOutcome reads ServerError. With UserName "Ann" the present condition is true and the user comes back; the new code classifies the answer as Accepted, takes the same branch and returns the same user, with LastLogonOutcome reading Accepted.

One awkward input is an answer object whose UserName is itself null. Calling Equals on it throws a NullReferenceException today, and it still does inside ClassifyAnswer, because I do not want to alter exceptions as a side effect of reporting. The outcome for that call stays Incomplete, which is a fair description of it. An empty UserName matches neither marker and goes on being accepted, just as the present condition accepts it.

The property describes the latest call on that instance and nothing older. If two logons overlapped on one shared instance, the later write would win, so a caller should read the value directly after Authenticate returns or throws. The method blocks until the call finishes, so for an ordinary logon screen that is the natural order anyway. I say in the property's comment that it concerns the most recent call, and the comment at the top of the file gains a sentence on it, so that a reader who starts there learns that null is no longer the only signal.

A test should pin down each answer with its pair of results: null gives null and NoAnswer, each marker in mixed case gives null and its own outcome, and an ordinary name gives the user and Accepted. It should also read None before any call, and it should run a failing call after a successful one to prove that Incomplete replaces the earlier Accepted while the original exception still arrives. Doing this needs a stand-in for the remote call, and whether the sync service allows one still has to be checked.

@@ -4,7 +4,8 @@
  * SyncService. It then blocks until the call finishes. When the server returns an accepted user,
  * it stores an encrypted token built from the lowercased username, the lowercased MAC and the app
  * version in Settings.AuthToken. AppContext must be set before Authenticate runs on Android P and
- * below, because GetMAC reads the Wi-Fi service through it.
+ * below, because GetMAC reads the Wi-Fi service through it. Authenticate returns null for every
+ * failed logon; LastLogonOutcome tells the different failures apart.
  */
 using System;
 using Android.Provider;
@@ -20,12 +21,46 @@
 
 namespace Selvenor.Smartscan.Droid.Services
 {
+    /// <summary>
+    /// The ways in which a call to AuthService.Authenticate can end.
+    /// </summary>
+    public enum LogonOutcome
+    {
+        /// <summary>No logon has been attempted yet.</summary>
+        None,
+
+        /// <summary>The logon is still running, or it ended with an exception.</summary>
+        Incomplete,
+
+        /// <summary>The server accepted the user.</summary>
+        Accepted,
+
+        /// <summary>The call finished, but no user came back.</summary>
+        NoAnswer,
+
+        /// <summary>The server reported an internal error in place of a user.</summary>
+        ServerError,
+
+        /// <summary>The server answered with the anonymous user.</summary>
+        NotRecognised
+    }
+
     public class AuthService : IAuthService
     {
         public Android.Content.Context AppContext
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How the most recent Authenticate call on this instance ended. Read it directly after
+        /// the call returns or throws, because the next call overwrites it.
+        /// </summary>
+        public LogonOutcome LastLogonOutcome
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -65,6 +100,10 @@
 
         public User Authenticate(string username, string password)
         {
+            // Stays in place when anything below throws, so an earlier outcome is never mistaken
+            // for this call's.
+            LastLogonOutcome = LogonOutcome.Incomplete;
+
             var mac = GetMAC();
 
             // The cast needs the concrete SyncService for GetRemoteDataAsync; any other registered
@@ -88,11 +127,10 @@
             if (!logonTask.IsFaulted && !logonTask.IsCanceled)
             {
                 result = logonTask.Result;
-                // A null answer, or one whose UserName equals either marker string (case ignored),
-                // counts as a failed logon and is returned as null.
-                if (result != null &&
-                    !result.UserName.Equals("Internal Server Error", StringComparison.OrdinalIgnoreCase) &&
-                    !result.UserName.Equals("anonymousUser", StringComparison.OrdinalIgnoreCase))
+                // Every outcome other than Accepted counts as a failed logon and is returned as
+                // null.
+                var outcome = ClassifyAnswer(result);
+                if (outcome == LogonOutcome.Accepted)
                 {
                     // For example, user "Ann" with MAC "AA:BB:CC:DD:EE:FF" gives
                     // "ann|aa:bb:cc:dd:ee:ff|" followed by the app version, which Crypto.Encrypt
@@ -103,10 +141,31 @@
                 {
                     result = null;
                 }
+
+                // Set last, so that Accepted is only reported once the logon is fully handled.
+                LastLogonOutcome = outcome;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Tells an accepted user from the failures. The server reports a failure through a marker
+        /// string in UserName, which is compared without regard to case.
+        /// </summary>
+        private static LogonOutcome ClassifyAnswer(User answer)
+        {
+            if (answer == null)
+                return LogonOutcome.NoAnswer;
+
+            if (answer.UserName.Equals("Internal Server Error", StringComparison.OrdinalIgnoreCase))
+                return LogonOutcome.ServerError;
+
+            if (answer.UserName.Equals("anonymousUser", StringComparison.OrdinalIgnoreCase))
+                return LogonOutcome.NotRecognised;
+
+            return LogonOutcome.Accepted;
+        }
+
     }
 }
